Opening the troop purchase tab for a rally point always puts the town dropdown back on the first eligible town and applies it, so a player who picked another town loses that choice on every visit. While the tab exists, reopening a rally point should come back to the town last chosen there. If that town is no longer eligible, or none was chosen yet, the first town stays the default.

Once the dropdown options are in place, the setup code assigns `DropdownValue = 0`, and its own comment says `HandleTownChosen` then applies that. Applying is more than display: the handler calls `SetTownSelection` on the rally point pool and then issues `SetRallyPointTownSelection` with the id found at the dropdown index. So merely opening the tab can overwrite what the player set earlier. With eligible towns 12, 40 and 57 and an earlier choice of 40, reopening selects index 0 and sends 12.

The tidiest source of truth would be the rally point component itself, which probably knows its selected town. These lines only ever write to it through `SetTownSelection`, though, and I don't want to lean on a getter I haven't confirmed. The tab already sees every selection pass through `HandleTownChosen`, so I can record the town there, keyed by the rally point entity's id. The key matters because the same tab serves different rally points, and a single remembered town would leak from one to the next. The limit is that the memory lives only as long as this tab object, so the first visit after a load still starts on the first town.

The remembered value has to be a town id, not a dropdown index. The list of eligible towns can change between visits, so index 1 may mean a different town next time. On setup I look the id up in `_townIdsForRallyPointTownChooser`, which runs parallel to the options. With 40 remembered and towns 12, 40 and 57, the lookup gives index 1 and the command carries 40. If 40 has dropped out and only 12 and 57 remain, `IndexOf` returns -1, which `Math.Max` turns into 0, so 12 is selected as it is today. The handler then records 12, so regaining 40 later does not bring the old choice back. That seems right to me, since the rally point really has been pointed at 12 by then.

Order needs some care. I can't rule out that `SetDropdownOptions` raises the dropdown's change event, and if it does, the handler would record the town at whatever index the dropdown holds at that moment. Reading the initial index before the options are handed over avoids losing the remembered town that way. By then the id list is already filled, so the lookup is valid. In the handler I read the rally point id and town id into locals, so the stored pair and the command arguments cannot differ.

A test should pin down four cases: a first visit selects index 0; choosing 40 and setting up the same rally point again sends 40; a different rally point is unaffected by that choice; and a remembered town missing from the list falls back to the first one. It is also worth checking that a town changing position in the list is still found by its id.

@@ -70,6 +70,11 @@
 		/// Runs parallel to the dropdown options: option index i selects the town id at index i.
 		/// </summary>
 		private List<int> _townIdsForRallyPointTownChooser = new List<int>();
+		/// <summary>
+		/// Town id last chosen for each rally point, keyed by the rally point entity's id. Lives
+		/// only as long as this tab.
+		/// </summary>
+		private Dictionary<int, int> _lastTownIdByRallyPointId = new Dictionary<int, int>();
 		
 		private SimplePool<IPurchaseTroopsEntry> _purchaseActiveEntryPool   = null;
 		private SimplePool<IPurchaseTroopsEntry> _purchaseInactiveEntryPool = null;
@@ -118,7 +123,26 @@
 			
 			((IRallyPointRecruitmentPoolComponent)_recruitmentPool).SetTownSelection(selectedTownRecruitmentPool);
 			
-			_adventureFacade.Commands.SetRallyPointTownSelection(_recruitmentPool.MapEntity.Id, _townIdsForRallyPointTownChooser[_townChooser.DropdownValue]);
+			int rallyPointId = _recruitmentPool.MapEntity.Id;
+			int townId = _townIdsForRallyPointTownChooser[_townChooser.DropdownValue];
+
+			_lastTownIdByRallyPointId[rallyPointId] = townId;
+			_adventureFacade.Commands.SetRallyPointTownSelection(rallyPointId, townId);
+		}
+
+		/// <summary>
+		/// Dropdown index of the town last chosen for the rally point, or 0 when none was chosen
+		/// yet or that town is no longer in the list.
+		/// </summary>
+		private int GetInitialTownIndex(int rallyPointId)
+		{
+			if (!_lastTownIdByRallyPointId.TryGetValue(rallyPointId, out var townId))
+			{
+				return 0;
+			}
+
+			// IndexOf gives -1 for a town that is not eligible any more.
+			return Math.Max(_townIdsForRallyPointTownChooser.IndexOf(townId), 0);
 		}
 
 		/// <summary>
@@ -269,6 +293,10 @@
 				_townIdsForRallyPointTownChooser.Add(entity.Id);
 			}
 
+			// Read before the dropdown is touched, because a change event from it would overwrite
+			// the remembered town.
+			int initialTownIndex = GetInitialTownIndex(rallyPointRecruitmentPool.MapEntity.Id);
+
 			if (_townChooser != null)
 			{
 				_townChooser.Interactable = true;
@@ -279,8 +307,9 @@
 			}
 			if (_townChooser != null)
 			{
-				// Selects the first town, which HandleTownChosen then applies.
-				_townChooser.DropdownValue = 0;
+				// Selects the remembered town or else the first one, which HandleTownChosen then
+				// applies.
+				_townChooser.DropdownValue = initialTownIndex;
 			}
 			if (_townIdsForRallyPointTownChooser.Count > 0)
 			{
